The login console keeps answering screen events after the player has walked away. A LogInBtn event that arrives when nobody is at the console still offers the last player, or no player at all, to the area and can activate it. An enableStatisticsScreen event marks the console as enabled even if it was never on or has since been deactivated. LogInBtn should count only while a player is at the console, and enableStatisticsScreen should only bring back a console that disableStatisticsScreen turned off. Input should still be reset on both statistics events.

The console learns about the player through onTriggerEnter, which stores the colliding object in playerObject, and loses them through onTriggerExit, which deactivates the area and sets area.triggerActive to false. Nothing in the exit handler touches playerObject or records that the player has gone. The LogInBtn case then calls area.setPlayer(playerObject) without asking whether that object is still at the console, so the event handler works from a memory that leaving never updates.

The statistics events have a similar flaw. disableStatisticsScreen sets isEnabled to false and enableStatisticsScreen sets it to true, with no regard for what the value was before. The pair reads like a pause and a resume, but the resume is unconditional. If the player leaves while the statistics screen is up, deactivate puts isEnabled at false, and the closing event then flips it back to true on a console that nobody is using. Both faults come down to the console forgetting its own state between events, so I treat them as one problem.

For the button I want a plain private flag, playerInTrigger, set on entry and cleared on exit. The obvious alternative is to set playerObject to null when the player leaves and test for that. But playerObject is a public field, so something else may read it after the exit, and it can also be filled in from the editor, in which case a non-null value would not prove that anyone has arrived. A flag says exactly what the button needs to know and leaves the public field behaving as it does today.

For the statistics pair I record whether the disable event really switched something off. resumeAfterDisable becomes true only when isEnabled is true at that moment, and the enable event turns the console on only if that mark is set, then clears it. Deactivation clears it too, because a console that has been shut down has nothing to resume. Simply ignoring the enable event whenever playerInTrigger is false would not be enough: a player can stand at the console without having pressed the button, and the console should stay off then as well.

Take a player who enters, presses the button, and walks out, after which a late LogInBtn arrives. Under the present lines playerObject still holds that player, setPlayer receives it, and if it accepts, area.activate() runs for someone who has left. Whether setPlayer would turn them down on its own still has to be checked, but the console should not depend on that. With the flag, playerInTrigger is false, the condition stops before setPlayer is called, and nothing is activated. The same holds for a LogInBtn before anyone has entered, where setPlayer is today handed whatever playerObject starts with, probably null.

Now take a console with isEnabled false that receives disableStatisticsScreen and then enableStatisticsScreen. Today it ends with isEnabled true. Under the new lines the disable finds it off and leaves resumeAfterDisable false, so the enable leaves isEnabled false. A console that was on goes true, false, true in both versions. Two disable events in a row must not lose the mark, which is why the second one leaves it alone instead of overwriting it with false.

I clear playerInTrigger at the start of onTriggerExit, ahead of area.deactivate(), so that any event raised during the shutdown already finds the console empty. The area probably calls back into the console's own deactivate, which is where the resume mark is dropped. ResetState stays outside the new condition in both statistics cases, since the game may lean on held input being zeroed when that screen opens or closes. The controller hands this component to the area as an IHeroFactoryArea and a scene test adds it with AddComponent; private fields with false defaults ask nothing new of either.

A test should pin down that LogInBtn after an exit never reaches setPlayer, that it works again after a fresh entry, and that a refusal from setPlayer still prevents activation. For the other pair it should cover disable then enable on an active console, the same sequence on an idle one, and a deactivation between the two events. The summary at the top of the class also needs to state the narrower rules, because it describes the button as offering the player without any condition.

@@ -1,8 +1,10 @@
 /*
  * Runs the login console area: activation reads the loggedIn player preference and dispatches
  * either the logged-in or the not-logged-in screen event. Entering the trigger keeps the colliding
- * object and shows the entry bar; LogInBtn offers it to the area, which activates only if
- * setPlayer accepts, and leaving deactivates the area and hides the bar.
+ * object and shows the entry bar; while the player is still there, LogInBtn offers it to the area,
+ * which activates only if setPlayer accepts. Leaving deactivates the area and hides the bar, and
+ * LogInBtn is ignored until the next entry. enableStatisticsScreen only brings back a console that
+ * disableStatisticsScreen turned off.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,16 @@
 	public GameObject playerObject;
 		
 	private bool isEnabled = false;
+	/// <summary>
+	/// True between onTriggerEnter and onTriggerExit. playerObject keeps its last value after the
+	/// player leaves, so it cannot tell whether anyone is at the console.
+	/// </summary>
+	private bool playerInTrigger = false;
+	/// <summary>
+	/// True when disableStatisticsScreen turned off an enabled console, so that
+	/// enableStatisticsScreen may turn it on again.
+	/// </summary>
+	private bool resumeAfterDisable = false;
 	public float rotateTime = 1.0f;
 	/// <summary>
 	/// Player-preference key read in activate.
@@ -86,6 +98,8 @@
 	
 	public void deactivate()
 	{
+		// A console that has been shut down has nothing left to resume.
+		resumeAfterDisable = false;
 		isEnabled = false;
 		
 		ResetState();
@@ -101,12 +115,16 @@
 	{
 		
 		playerObject = objectCollidedWith;
+		playerInTrigger = true;
 		
 		FacadeManager.Instance.dispatchEvent("HeroFactory.showLogInEntryBar");	
 	}
 	
 	public void onTriggerExit()
 	{
+		// Cleared first, so an event raised while the area shuts down finds the console empty.
+		playerInTrigger = false;
+		
 		this.area.deactivate();
 		
 		area.triggerActive = false;
@@ -124,18 +142,27 @@
 		switch(evt) 
 		{
 			case "disableStatisticsScreen":
+				// Only an enabled console is marked; a repeated event leaves the mark alone.
+				if (isEnabled)
+				{
+					resumeAfterDisable = true;
+				}
 				isEnabled = false;
 				ResetState();
 			break;
 			
 			case "enableStatisticsScreen":
-				isEnabled = true;
+				if (resumeAfterDisable)
+				{
+					isEnabled = true;
+					resumeAfterDisable = false;
+				}
                 ResetState();
 			break;
 			
 			case "LogInBtn":
-				//Check to see if the player has been set up yet
-				if (area.setPlayer(playerObject))
+				//Check that the player is still here and to see if the player has been set up yet
+				if (playerInTrigger && area.setPlayer(playerObject))
 				{
 					area.activate();
 				}
